The touch command can only put down a single finger, and nothing ever lifts it: the list set by one touch line stays until the next touch replaces it. Scripted play therefore cannot test multi-finger input or what happens once the fingers are released. The touch command should accept any number of coordinate pairs, and with no numbers it should clear all touches. An odd count of numbers should be reported instead of half-used.

Today the touch case builds a one-element array from words[0] and words[1] and assigns it to Input.touches. Then it calls Host.Frame() so that scripts reading the touches during that frame see it. Any further words are ignored. The list is never emptied, so every script that checks Input.touches keeps seeing a finger down after the last touch line. A bare "touch" line indexes past the end of an empty words array and throws. Multi-touch and the moment after release cannot be expressed in a command script at all, even though Run already splits the rest into words with empty runs dropped.

I want to treat the words after the verb as a list of coordinate pairs. Each pair becomes one Touch with that position, and zero pairs means an empty list, which lifts every finger. I considered a separate verb for lifting, but that would add a second command for what is really the same state, the touch list. It would also leave multi-touch unsolved. Keeping it all under touch means the default "unknown command" text stays correct as it stands. I build the array with Enumerable.Range over words.Length / 2, parsing words[2 * i] and words[2 * i + 1] with the invariant culture as before, so the parsing matches the mouse case. I keep it inline in the switch rather than in a helper, because click, mouse, key and wait are handled there too.

An odd number of words is ambiguous, so I say "touch needs pairs of numbers, got N" and break before touching Input.touches or running a frame. Host.Settle() still runs afterwards, as the comment at the end of Run promises for commands that only print a message. Non-numeric words still throw from float.Parse, just as mouse does, and I leave that alone. When the list changes, including when it is emptied, Host.Frame() still runs at once, so a release is seen by scripts for exactly one frame before settling, just as a press is. The comment at the top of Run claims that touch reads words[0] and words[1] and needs two numbers, so it has to be corrected to describe pairs and the empty case.

Some examples. "touch 10 20" gives one touch at (10, 20) and one frame, the same as now. "touch 10 20 30 40" today gives a single touch at (10, 20) and drops 30 and 40. With the change it gives two touches, at (10, 20) and (30, 40). A bare "touch" throws today. It will set an empty touch list and run a frame. "touch 10 20 30" today silently gives one touch at (10, 20). With the change it prints "touch needs pairs of numbers, got 3" and the previous touches remain.

A test should pin down these four cases. It should check that after "touch 1 2 3 4" the count of Input.touches is 2, with positions in the order written. It should check that after "touch" the list is empty. It should also check that an odd count leaves the earlier list untouched and logs the message. Scripts that use the one-pair form behave exactly as before.

@@ -18,8 +18,9 @@
 	{
 		line = line.Trim();
 		int space = line.IndexOf(' ');
-		// With no space the whole line is the verb and rest is empty. Mouse and touch read
-		// words[0] and words[1], so they need two numbers after the verb.
+		// With no space the whole line is the verb and rest is empty. Mouse reads words[0] and
+		// words[1], so it needs two numbers after the verb. Touch takes its numbers in pairs, one
+		// pair per finger, and with no numbers at all it lifts every finger.
 		string verb = space < 0 ? line : line.Substring(0, space), rest = space < 0 ? "" : line.Substring(space + 1).Trim();
 		string[] words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (verb)
@@ -34,9 +35,19 @@
 				break;
 			case "mouse": Input.mousePosition = new Vector3(float.Parse(words[0], C), float.Parse(words[1], C), 0); break;
 			case "touch":
-				// The touch list is replaced with a single touch, and one frame runs at once so
-				// that scripts reading Input.touches during that frame see it.
-				Input.touches = new[] { new Touch { position = new Vector2(float.Parse(words[0], C), float.Parse(words[1], C)) } };
+				// The touch list is replaced with one touch per pair of numbers, so "touch 10 20 30 40"
+				// puts two fingers down and a bare "touch" empties the list. A number left without a
+				// partner is reported, and then the list stays as it was and no frame runs.
+				if (words.Length % 2 != 0)
+				{
+					Say($"touch needs pairs of numbers, got {words.Length}");
+					break;
+				}
+				Input.touches = Enumerable.Range(0, words.Length / 2)
+					.Select(i => new Touch { position = new Vector2(float.Parse(words[2 * i], C), float.Parse(words[2 * i + 1], C)) })
+					.ToArray();
+				// One frame runs at once so that scripts reading Input.touches during that frame see
+				// the new list, including an empty one after the fingers are lifted.
 				Host.Frame();
 				break;
 			case "key":
